A menu flow page lets a caller raise a product by several units at once, but lowering goes only one unit per call. A screen where the guest types a quantity must work out the direction and repeat calls, and it cannot easily tell when a step is refused. We want a product that is already selected to go straight to an exact quantity, with zero removing it. The answer should say whether the request was carried out, and a refused request should change nothing. Screens should also be able to read how many more units the page accepts. Existing operations keep behaving as they do today.

The page treats its two directions differently. On the way up, the customised-copy branch passes additionalQuantity along to the page's own instance, so one call can carry any amount. On the way down, the matching branch calls DecreaseProductQuantity with only the id, and the method ends in product.DecreaseQuantity() with no amount at all. One call is one step, and there is no way to say "make this three".

That is fine for plus and minus buttons, but not for a field where someone types a number. The caller has to read the current quantity, decide on a direction, and either make one increase or loop over decreases. If the product has a minimum, the loop can stall without the caller noticing, because the closing DecreaseQuantity call hands nothing back that the page passes on.

I want the operation on the page and not in a screen helper. The header comment says that selection and quantity changes go through the page, and that the page keeps its own instance of a product in step with customised copies. A helper outside could call product.DecreaseQuantity itself, but it would then have to repeat the parent page check and the copy handling, which are exactly the things the page exists to own.

The obvious smaller alternative is an optional amount on the existing decrease method. That gives symmetry but still leaves the caller doing the subtraction and picking the method, and it would pull the existing step-down behaviour into the change. Stating the target is closer to what a quantity field knows, so I add SetSelectedProductQuantity and leave the step methods with the results they have now.

I restrict it to products that are in SelectedProducts, compared by instance. An unselected product raises questions this operation should not answer, such as whether other choices have to make way, and SelectProduct is the place for that. A different instance with the same id is also refused: the page's own instance carries the units of its customised copies, so guessing which one the caller means could change the wrong line. In those cases the method returns false and touches nothing.

Zero goes to UnselectProduct, so removal follows the same path as stepping down from 1 and any override of the removal step probably still takes part. I return true there without reading the quantity back, because a customised copy may well keep its own number after it leaves the selection. What the caller asked for is that the product is no longer selected. A negative number is a programming error, not a refused request, so it throws ArgumentException.

Lowering needs the most care. The existing branch lowers the page's instance first and the copy afterwards. With larger steps, a copy that refuses because of its minimum would leave the page's instance already reduced. So LowerProductQuantity asks the product first, compares product.Quantity with the expected value, and only then lowers the page's instance. A refusal therefore leaves both numbers where they are, which is what the task asks for.

Take a customised copy at 4 whose page instance stands at 6 because another copy holds 2. To reach 1 today, the caller makes three separate decrease calls, and each moves the copy and the page's instance by a single unit. With the new method, asking for 1 gives a difference of -3, the copy goes to 1 and the page's instance goes to 3 in one go. If the product's minimum is 2, the same request returns false and the numbers stay at 4 and 6.

Raising can lean on IncreaseProductQuantity, which already accepts an amount and answers with a bool. In front of it I put a comparison with a new RemainingQuantity property. Screens want that number anyway as the upper bound of the field, and it is the natural partner of RequiredToComplete, which tells only how much is still missing. It is null when the page has no maximum and never falls below zero.

The comparison also matters for absurd input. A typed value close to int.MaxValue, added to the page's current total, can wrap around to a negative number and slip under a maximum. Comparing the difference with what remains involves no such addition. With a null RemainingQuantity the lifted comparison is false, so an unlimited page is not blocked by it, and the product's own limit still has its say inside the increase.

As a second example, let the page maximum be 10, with a selected product at 2 and another at 3. Five units are counted, so RemainingQuantity is 5. Asking for 7 needs a difference of 5, which is accepted, and the page reaches 10. Asking for 8 instead needs 6, which is more than 5, so the method returns false and the product stays at 2. Asking for 2 has a difference of zero and returns true without calling anything on the product.

The test for a customised copy, CanCustomize together with a page instance that is not the product, stands in both step methods today, and lowering to a target needs it a third time. I move it into IsCustomisedCopy and use it in all three places. The expression and its evaluation order are the same, including the id lookup happening only for customisable products, so the two existing branches decide exactly as before. The header comment gains a mention of exact quantities, since it describes how changes reach the page.

One limit remains that I accept. If the page's own instance is selected alongside a customised copy of it, its quantity already includes the copy's units, so a target for it means the combined number. That follows from how the copies are counted now, and redefining it would alter totals and completion. Derived pages are unaffected in what they must supply: the one that overrides CreateProduct in the tests still compiles, because nothing new is abstract.

Tests should pin down a plain raise and a plain drop by several units, zero removing the product, and the same number being a successful no-op. They should check that going one unit past the page maximum returns false with every quantity unchanged, and that int.MaxValue is refused on a limited page. A customised copy needs two cases, one where both instances move together and one where the minimum blocks both. An unselected product should give false, a negative number should throw, and RemainingQuantity should be checked for no maximum, some room and a full page.

@@ -2,7 +2,8 @@
  * Holds one page of a menu flow: its products, which of them are selected, how many of each, and
  * whether the page's minimum and maximum quantities are met. Product instances either come from
  * the subclass through CreateProduct, sorted by DisplayIndex, or are passed in ready-made.
- * Selection and quantity changes go through the page. The page checks each product's parent page
+ * Selection and quantity changes go through the page, either in steps or, for a product that is
+ * already selected, straight to an exact quantity. The page checks each product's parent page
  * and keeps its own instance of a product, looked up by id, in step with customised copies.
  * Completion is counted on non-excluded Products, while TotalPrice sums SelectedProducts.
  */
@@ -144,6 +145,24 @@
         public int RequiredToComplete => Math.Max(0, PageMinQuantity.GetValueOrDefault() - ProductsQuantity);
 
         /// <summary>
+        /// How many more units the page accepts, or null when it has no upper limit.
+        /// Example: a maximum of 5 with 3 counted gives 2. At or above the maximum the result
+        /// stays 0.
+        /// </summary>
+        public int? RemainingQuantity
+        {
+            get
+            {
+                if (!PageMaxQuantity.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, PageMaxQuantity.Value - ProductsQuantity);
+            }
+        }
+
+        /// <summary>
         /// Swapping the product is allowed only on a single-choice page with exactly one selection.
         /// </summary>
         public bool CanChangeProduct => PageMaxQuantity == 1 && SelectedProducts.Count == 1;
@@ -235,7 +254,7 @@
 
             // For a customised copy of a product the page's own instance, found by id, is raised
             // too, so the page counts it.
-            if (product.CanCustomize && GetProductById(product.Id) != product)
+            if (IsCustomisedCopy(product))
             {
                 IncreaseProductQuantity(product.Id, additionalQuantity);
             }
@@ -261,13 +280,63 @@
 
             // As with increases, a customised copy also lowers the page's own instance, found by
             // id.
-            if (product.CanCustomize && GetProductById(product.Id) != product)
+            if (IsCustomisedCopy(product))
             {
                 DecreaseProductQuantity(product.Id);
             }
 
             // Does nothing if this would go below the product's MinimumQuantity.
             product.DecreaseQuantity();
+        }
+
+        /// <summary>
+        /// Used when the wanted quantity is known up front, for example typed into a quantity field
+        /// </summary>
+        /// <param name="product">Product to change, the same instance that is in the selection</param>
+        /// <param name="quantity">Quantity to end up with; 0 removes the product from the selection</param>
+        /// <returns>Boolean value indicating if the request was carried out; if not, nothing has changed</returns>
+        public bool SetSelectedProductQuantity(NorratecMenuFlowProduct product, int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentException("Values below zero are not allowed", nameof(quantity));
+            }
+
+            ThrowIfPageIdsNotMatch(product);
+
+            // Another instance with the same id is refused too, because several customised copies
+            // can share an id and each has its own quantity.
+            if (!SelectedProducts.Contains(product))
+            {
+                return false;
+            }
+
+            if (quantity == 0)
+            {
+                UnselectProduct(product);
+                return true;
+            }
+
+            var difference = quantity - product.Quantity;
+
+            if (difference == 0)
+            {
+                return true;
+            }
+
+            if (difference < 0)
+            {
+                return LowerProductQuantity(product, -difference);
+            }
+
+            // False when the page has no maximum. Comparing the difference, not the new total,
+            // keeps a very large value from overflowing past the limit.
+            if (difference > RemainingQuantity)
+            {
+                return false;
+            }
+
+            return IncreaseProductQuantity(product, difference);
         }
 
         public void UnselectProduct(NorratecMenuFlowProduct product)
@@ -329,6 +398,33 @@
             product.IncreaseQuantity(additionalQuantity);
         }
 
+        private bool LowerProductQuantity(NorratecMenuFlowProduct product, int quantityToDecrease)
+        {
+            var expectedQuantity = product.Quantity - quantityToDecrease;
+
+            // Does nothing if this would go below the product's MinimumQuantity, so the outcome is
+            // checked before the page's own instance is lowered.
+            product.DecreaseQuantity(quantityToDecrease);
+
+            if (product.Quantity != expectedQuantity)
+            {
+                return false;
+            }
+
+            if (IsCustomisedCopy(product))
+            {
+                DecreaseProductQuantity(product.Id, quantityToDecrease);
+            }
+
+            return true;
+        }
+
+        private bool IsCustomisedCopy(NorratecMenuFlowProduct product)
+        {
+            // A customised copy shares its id with the page's own instance but is another object.
+            return product.CanCustomize && GetProductById(product.Id) != product;
+        }
+
         private NorratecMenuFlowProduct GetProductById(long productId)
         {
             // First throws InvalidOperationException when no product has the id, so ids must come
